An attribute definition only finds a Revit parameter that sits on the element passed in. If the parameter is held by the element's type, as is common for data shared by every instance, the lookup returns nothing and the attribute looks absent. Let a definition opt in to looking on the element's type when the element itself does not have the parameter. This should work for built-in parameters and for those found by name. A parameter on the element always wins, even when empty. Definitions that do not opt in must behave exactly as they do today.

GetParameterFrom makes a single attempt on a single object. If builtInParameter is anything other than INVALID it calls get_Parameter on the element it was given; otherwise it passes that same element and StringId to RevitUtils.GetParameter. Whatever comes back is returned. Revit, however, splits data between an instance and its type, and a parameter that lives on the type is generally not returned when the instance is asked. The caller then gets null and cannot tell "this is on the type" from "this does not exist".

The definition is the right place to solve this, because it knows which of the two lookup forms applies. A caller that wanted the type's value today would have to resolve the type and call GetParameterFrom a second time with it. That works, since a type is also an Element, but every caller would repeat it, and each would have to remember that some elements have no type.

I want this to be opt-in. The instance attribute manager builds definitions such as ALL_MODEL_MARK, and others are built from a Definition; if all of them started returning type parameters, a write meant for one element could alter every element sharing the type. So the switch is a settable boolean, FallBackToElementType, which is false unless someone sets it. RevitUtils already configures new definitions through an object initialiser with IsReadOnly, so a property fits that habit and leaves the constructors alone. Another optional constructor argument would suit the built-in form, but it would have to be repeated on the other forms to be of use there.

The order matters: the element first, the type only when the first lookup gives null. I test for null and not for an empty value. A parameter that exists on the instance but holds nothing is still the instance's own parameter, and replacing it with the type's would hide the fact that it is blank and send later writes to the wrong object. To apply the same rule to both objects, I move the choice between built-in and by-name lookup into a small private method and call it once per object, so the two passes cannot drift apart.

Take a wall whose type carries a text parameter "Supplier Code" that the wall itself lacks, and a definition built from that string. Under the present lines builtInParameter is INVALID, the lookup by StringId on the wall finds nothing, and the result is null. With the switch on, the same first lookup gives null, the type is fetched through GetTypeId, and the second lookup returns the type's "Supplier Code". With the switch off the result is still null. For ALL_MODEL_MARK on an element that has it, the first lookup succeeds and the type is never consulted, whatever the switch says.

Some elements have no type. For those GetTypeId gives InvalidElementId, and I treat that as "nowhere else to look", so the answer stays null. Passing in an element that is itself a type ends the same way. Everything, including resolving the type, stays inside the existing try block, so an InvalidObjectException from either step still becomes null and any other exception still reaches the caller.

One assumption needs checking: the by-name fallback relies on RevitUtils.GetParameter returning null for a missing name. It probably does, since the present method simply hands its result back, but if it throws instead, the second lookup would never run for that form. The property's comment should also warn that a parameter found this way belongs to the type, so setting it affects every element of that type. I leave IsReadOnly alone, because whether type data may be edited is the choice of whoever turns the switch on.

Tests need a Revit document, with one element whose type holds a parameter the element lacks. They should pin down null with the switch off and the type's parameter with it on, for both a built-in and a named definition. They should also cover an empty instance parameter that beats a filled type parameter of the same name, and a typeless element such as a room that yields null without an exception.

@@ -2,8 +2,9 @@
  * Describes one Revit parameter as an external attribute, built from a parameter Definition, a
  * built-in parameter or a plain string id. The built-in form stores the enum value and prefixes
  * StringId with "BuiltInParameter.". The other two forms store INVALID, so GetParameterFrom looks
- * the parameter up by StringId through RevitUtils. Labels and group labels come from Revit's
- * LabelUtils.
+ * the parameter up by StringId through RevitUtils. With FallBackToElementType set, a parameter
+ * missing from the element is then looked up on the element's type. Labels and group labels come
+ * from Revit's LabelUtils.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -57,6 +58,12 @@
             get { return builtInParameter; }
         }
 
+        /// <summary>
+        /// When true, a parameter the element does not have is also looked up on its type. Such a
+        /// parameter belongs to the type, so writing to it affects every element of that type.
+        /// </summary>
+        public bool FallBackToElementType { get; set; }
+
         public override string LabelToolTipHint
         {
             get { return Label; }
@@ -64,20 +71,21 @@
 
         /// <summary>
         /// An element that is no longer valid raises InvalidObjectException, which is turned into
-        /// null; any other exception propagates to the caller.
+        /// null; any other exception propagates to the caller. A parameter on the element itself
+        /// always wins over one on its type, even when it holds no value.
         /// </summary>
         public Parameter GetParameterFrom(Element element)
         {
             try
             {
-                Parameter parameter;
-                if (builtInParameter != BuiltInParameter.INVALID)
+                Parameter parameter = FindParameterOn(element);
+                if (parameter == null && FallBackToElementType)
                 {
-                    parameter = element.get_Parameter(builtInParameter);
-                }
-                else
-                {
-                    parameter = RevitUtils.GetParameter(element, StringId);
+                    Element elementType = GetTypeOf(element);
+                    if (elementType != null)
+                    {
+                        parameter = FindParameterOn(elementType);
+                    }
                 }
                 return parameter;
             }
@@ -86,5 +94,23 @@
                 return null;
             }
         }
+
+        private Parameter FindParameterOn(Element element)
+        {
+            if (builtInParameter != BuiltInParameter.INVALID)
+            {
+                return element.get_Parameter(builtInParameter);
+            }
+            return RevitUtils.GetParameter(element, StringId);
+        }
+
+        /// <summary>
+        /// Null for elements that have no type, such as rooms.
+        /// </summary>
+        private static Element GetTypeOf(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+            return typeId == ElementId.InvalidElementId ? null : element.Document.GetElement(typeId);
+        }
     }
 }
